The game can only be driven from gamepads. On a Windows machine with no pad plugged in, nothing responds: menus cannot be moved through or confirmed, screens cannot be backed out of, and the minigames cannot be played. We want the keyboard to work as player one's controller for every button query. Enter or Space should act as A, Escape or Backspace as B, and the arrow keys as the d-pad and left stick directions, with a few more keys for X, Y, Start and the shoulder buttons. Held, newly pressed and released should behave as they do on a pad. The other three players stay pad-only.

Today every query goes through `IsDown`. It loops over the four pad indices, skips any that don't match `controllingPlayer` when one is given, and asks `m_currentGamePadStates[i].IsButtonDown(button)`. For a new-press query it also requires that `m_lastGamePadStates[i]` did not have the button down. `Update` only refreshes the two pad arrays from `GamePad.GetState`. Nothing ever reads a keyboard, so without a pad the game is inert. That is a real gap for anyone running the Windows build on a desk without a controller.

Apart from the direct analog reads of `m_currentGamePadStates`, the callers only ever ask in terms of `Buttons`. Menus call `IsMenuUp`, `IsMenuDown` and `IsMenuSelect`. Other screens call `IsButtonPress` or `IsNewButtonPress` with A, B, X, Start, RightShoulder or a thumbstick direction. So the cleanest place to add the keyboard is underneath `IsDown`. If a button query can also be satisfied by a keyboard key, every screen picks up keyboard support with no change of its own, and every public signature stays as it is.

One option is to give each screen its own keyboard checks, but that spreads the same mapping over a dozen files. Another is to read `Keyboard.GetState` per player index in the same loop as the pads. I'd rather tie the one physical keyboard to a single player, and player one is the natural choice. It is what `IsDown` already reports when nothing is pressed and no player is given (`controllingPlayer ?? PlayerIndex.One`), and it is the player a lone person on a PC ends up as. I'll name that choice with a constant, `KeyboardPlayer`, so it is stated once.

The plan has four parts. First, keep a current and a last `KeyboardState` next to the pad arrays and refresh them in `Update` the same way the pads are refreshed. Second, add a helper, `IsDownOn(i, button, previous)`, that reports whether the button is down for player slot i in either the current or the last snapshot. It checks the pad, and for the keyboard player it also checks the mapped keys. Third, add a static `IsKeyFor` that switches on the button and tests the keys that stand in for it. It returns false for anything unmapped, such as the triggers, Back or the right stick. Fourth, the condition in `IsDown` becomes "down now on pad or keyboard, and not (newOnly and down last time on pad or keyboard)". I'm writing the mapping as a switch of `IsKeyDown` calls rather than returning key arrays because these queries run every frame. On the Xbox side, allocation per frame turns into collector pauses, and a switch allocates nothing.

Combining pad and keyboard into one virtual device for player one matters for the new-press logic. If A is held on the pad and Enter is then pressed, the button was already down, so it is not a new press. That matches what a player would expect from "one controller". It also keeps the release-wait pattern working, where a screen sets a closing flag on a new press of A or B and then waits until neither `IsButtonPress(A)` nor `IsButtonPress(B)` holds. With the combined view, both the pad button and its keys must be up before the screen closes.

Some overlaps are deliberate. Enter stands for both A and Start, and `IsMenuSelect` asks for A first and then Start, so Enter selects exactly once either way. Escape and Backspace both mean B, which is the back-out button across the screens. The arrows cover both the d-pad and the left stick directions, because menus ask for both and the minigames ask for the thumbstick directions. One limit stays: code that reads `m_currentGamePadStates` directly for analog stick values still sees only the pad. That field is public and stays as it is, so those analog reads are unaffected. The task only asks for button queries.

For a concrete case, take no pad connected and Enter newly pressed. Under the present lines, `IsMenuSelect(null, out p)` returns false with p set to One. Under the new lines, `IsDown(Buttons.A, true, null, ...)` reaches i = 0. The pad's A is up, the current keyboard has Enter down and the last one did not, so the call returns true with p = One. A second case is `IsNewButtonPress(Buttons.B, PlayerIndex.Two)` with Escape pressed. The loop only visits i = 1, which is not the keyboard player, so the result stays false just as today. A third is `IsButtonPress(Buttons.LeftThumbstickDown, PlayerIndex.One)` with the Down arrow held: it is true on every frame, as a held stick would be.

The class summary claims it covers only the four pads, so I'll extend it to say the keyboard stands in for player one. Tests should pin down several things. A new press on a key fires once and not on the following frame while held. Holding a pad button and then pressing its key is not a new press. Keys never satisfy queries restricted to players two to four. With no key or pad down, a failed query still reports `controllingPlayer ?? PlayerIndex.One` as before.

@@ -2,8 +2,9 @@
 using Microsoft.Xna.Framework.Input;
 
 /// <summary>
-/// The four pads as read at the last Update and the one before. A null PlayerIndex? accepts any
-/// pad, and the out parameter tells which one pressed.
+/// The four pads as read at the last Update and the one before, plus the keyboard, which stands in
+/// for player one's pad. A null PlayerIndex? accepts any pad, and the out parameter tells which one
+/// pressed.
 /// </summary>
 public class InputState
 {
@@ -12,6 +13,10 @@
     public GamePadState[] m_currentGamePadStates = new GamePadState[MaxInputs];
     GamePadState[] m_lastGamePadStates = new GamePadState[MaxInputs];
 
+    const PlayerIndex KeyboardPlayer = PlayerIndex.One;
+    KeyboardState m_currentKeyboardState;
+    KeyboardState m_lastKeyboardState;
+
     public void Update()
     {
         for (int i = 0; i < MaxInputs; i++)
@@ -19,6 +24,8 @@
             m_lastGamePadStates[i] = m_currentGamePadStates[i];
             m_currentGamePadStates[i] = GamePad.GetState((PlayerIndex)i);
         }
+        m_lastKeyboardState = m_currentKeyboardState;
+        m_currentKeyboardState = Keyboard.GetState();
     }
 
     /// <summary>
@@ -70,10 +77,59 @@
             playerIndex = (PlayerIndex)i;
             if (controllingPlayer.HasValue && controllingPlayer.Value != playerIndex)
                 continue;
-            if (m_currentGamePadStates[i].IsButtonDown(button) && !(newOnly && m_lastGamePadStates[i].IsButtonDown(button)))
+            if (IsDownOn(i, button, false) && !(newOnly && IsDownOn(i, button, true)))
                 return true;
         }
         playerIndex = controllingPlayer ?? PlayerIndex.One;
         return false;
     }
+
+    /// <summary>
+    /// The button is down on pad i, or on a key standing in for it when i is the keyboard player,
+    /// as read at the last Update, or at the one before when previous is set.
+    /// </summary>
+    bool IsDownOn(int i, Buttons button, bool previous)
+    {
+        GamePadState pad = previous ? m_lastGamePadStates[i] : m_currentGamePadStates[i];
+        if (pad.IsButtonDown(button))
+            return true;
+        if (i != (int)KeyboardPlayer)
+            return false;
+        return IsKeyFor(previous ? m_lastKeyboardState : m_currentKeyboardState, button);
+    }
+
+    static bool IsKeyFor(KeyboardState keyboard, Buttons button)
+    {
+        switch (button)
+        {
+            case Buttons.A:
+                return keyboard.IsKeyDown(Keys.Enter) || keyboard.IsKeyDown(Keys.Space);
+            case Buttons.B:
+                return keyboard.IsKeyDown(Keys.Escape) || keyboard.IsKeyDown(Keys.Back);
+            case Buttons.X:
+                return keyboard.IsKeyDown(Keys.X);
+            case Buttons.Y:
+                return keyboard.IsKeyDown(Keys.Y);
+            case Buttons.Start:
+                return keyboard.IsKeyDown(Keys.Enter);
+            case Buttons.LeftShoulder:
+                return keyboard.IsKeyDown(Keys.Q);
+            case Buttons.RightShoulder:
+                return keyboard.IsKeyDown(Keys.E);
+            case Buttons.DPadUp:
+            case Buttons.LeftThumbstickUp:
+                return keyboard.IsKeyDown(Keys.Up);
+            case Buttons.DPadDown:
+            case Buttons.LeftThumbstickDown:
+                return keyboard.IsKeyDown(Keys.Down);
+            case Buttons.DPadLeft:
+            case Buttons.LeftThumbstickLeft:
+                return keyboard.IsKeyDown(Keys.Left);
+            case Buttons.DPadRight:
+            case Buttons.LeftThumbstickRight:
+                return keyboard.IsKeyDown(Keys.Right);
+            default:
+                return false;
+        }
+    }
 }
